SRHoverButton fails badly when it is set up wrong. If the hover sprite name is empty or names an element that is in no loaded atlas, the failure comes from deep inside sprite creation and does not say which button caused it. The mission, level and bonus setters accept negative numbers without complaint, and those numbers later become the level the game tries to load. AddHoverLabel takes a null font or text, and it removes the existing label before it fails. Bad setup should fail early, with a message that names the button and the bad value, and a failed AddHoverLabel call should leave the button as it was.

The button has three inputs that come from callers and matter later. The hover sprite name goes to the constructor and straight into `new FSprite(hoverSpriteName)`. The mission, level and bonus numbers are stored by `setMissionAndLevel` and `enableBonusLevelTrigger`. The font name and text go to `AddHoverLabel`. None of these is checked, so every mistake shows up somewhere else, and usually later.

The sprite name is the most likely to go wrong in practice. Several call sites pass a non-default name such as "obnetix-level-text-slim", and that only works if the atlas holding it is already loaded. Today a missing or empty name reaches the FSprite constructor. The failure probably comes from Futile's element lookup and names the element but not the button. When a HUD builds a dozen of these in a row, that leaves you guessing which one broke. I want the constructor to check the name itself before it builds the sprite. It should reject a null or empty name and test `Futile.atlasManager.DoesContainElementWithName(hoverSpriteName)`. In both cases it throws an `ArgumentException` whose message includes `upElementName`, the same identifying string the other checks use through `_upElement.name`. I check before the FSprite is created because the sprite is built in the constructor body, so this is the last place the check can still add context.

I considered catching the exception from `new FSprite` and wrapping it. I prefer the explicit check because it does not depend on the exact exception type Futile throws. It can also tell "no name given" apart from "name given but not loaded", and it is a plain boolean query on the atlas manager the game already uses.

The setters are the second gap. The click handler takes `missionNumber` and `levelNumber` from the button and passes them on to set the mission and level numbers. It also compares `bonusLevel > 0` before it may switch to the bonus level. A negative level or mission stored here would be handed to the level loader much later, on a click, far from the code that set it. I reject negative values with `ArgumentOutOfRangeException`, passing the parameter name, the actual value and a message that names the button through `_upElement.name`. I only reject values below zero. I don't know whether mission or level 0 is meaningful, and bonus level 0 clearly is: the caller uses it to mean "no bonus level", so it must stay accepted. The message for the bonus setter says so, so nobody tries -1 as a "disabled" marker.

In `AddHoverLabel`, I reject a null or empty `fontName` with an `ArgumentException`, and a null `text` with an `ArgumentNullException`. An empty text stays allowed, because an empty label is harmless and a caller might fill it in later through the returned FLabel. The order matters here. The current code starts with `RemoveChild(hoverLabel)` when a label already exists. If the FLabel constructor then failed, the button would be left with its old label removed from the display but still referenced by `hoverLabel`. `UpdateOverState` would keep toggling a detached label. So the checks go first, before anything is removed, and a rejected call changes nothing.

The header comment currently says the mission, level and bonus fields are "only stored by their setters". That becomes false once the setters validate, so I rewrite that sentence. It now says the setters check for negatives and that bad arguments throw with a message naming the button's up element.

Take an example. Suppose a HUD creates a button with up element "obnetix-level-button" and hover sprite "obnetix-level-text-slim" before the slim atlas is loaded. Today the failure is raised from inside the sprite lookup. With the change, the constructor throws an ArgumentException whose message says that SRHoverButton 'obnetix-level-button' could not find hover sprite 'obnetix-level-text-slim' in any loaded atlas, with "hoverSpriteName" as the parameter. A second example is `setMissionAndLevel(2, -1)`. Today this sets missionNumber 2 and levelNumber -1 without complaint, and the -1 goes to the level loader on click. With the change it throws ArgumentOutOfRangeException for "targetLevelNumber" with actual value -1, and the fields keep their previous values.

Existing callers keep working. The known calls to `AddHoverLabel` all pass "smash_font" and non-empty text. `enableBonusLevelTrigger(level.bonusLevel)` passes zero for levels without a bonus, which is still accepted. The default hover sprite name "obnetix-level-text" is probably loaded wherever these buttons are built today, since building them already succeeds. The only new behaviour callers can notice is that wrong input now throws earlier and with clearer messages, where before it would have been stored or failed somewhere else.

Tests should cover several cases. Constructing with a null, an empty or an unknown hover sprite name throws ArgumentException naming the up element. Negative mission, level and bonus numbers throw ArgumentOutOfRangeException with the right parameter name, while 0 is accepted everywhere. A null font or null text throws. A rejected second `AddHoverLabel` call leaves the first label in place and still toggled by the over state.

@@ -2,7 +2,8 @@
  * Extends the button with a hover graphic and text label that show only while the pointer is over
  * the button and it is not pressed. AddHoverLabel places both beside the button and flips them to
  * the left if they would pass the right screen edge. UpdateOverState shows and hides them. The
- * mission, level and bonus fields are only stored by their setters here.
+ * mission, level and bonus fields are stored by their setters here after a check that they are
+ * not negative. Bad arguments throw with a message that names the button's up element.
  */
 using UnityEngine;
 
@@ -19,23 +20,69 @@
 	// constructor
 	public SRHoverButton(string upElementName, string downElementName, string overElementName, string clickSoundName, string hoverSpriteName = "obnetix-level-text") : base(upElementName, downElementName, overElementName, clickSoundName)
 	{
+		if (string.IsNullOrEmpty(hoverSpriteName))
+		{
+			throw new System.ArgumentException(
+				"SRHoverButton '" + upElementName + "' needs a hover sprite name, but got " +
+				(hoverSpriteName == null ? "null" : "an empty string") + ".",
+				"hoverSpriteName");
+		}
+		if (!Futile.atlasManager.DoesContainElementWithName(hoverSpriteName))
+		{
+			throw new System.ArgumentException(
+				"SRHoverButton '" + upElementName + "' could not find hover sprite '" + hoverSpriteName +
+				"' in any loaded atlas. Load the atlas that holds it before creating the button.",
+				"hoverSpriteName");
+		}
+		
 		// Created now, but added as a child only when AddHoverLabel runs.
 		hoverSprite = new FSprite(hoverSpriteName);
 	}
 	
 	public void setMissionAndLevel(int targetMissionNumber, int targetLevelNumber)
 	{
+		if (targetMissionNumber < 0)
+		{
+			throw new System.ArgumentOutOfRangeException("targetMissionNumber", targetMissionNumber,
+				"SRHoverButton '" + _upElement.name + "' cannot target a negative mission number.");
+		}
+		if (targetLevelNumber < 0)
+		{
+			throw new System.ArgumentOutOfRangeException("targetLevelNumber", targetLevelNumber,
+				"SRHoverButton '" + _upElement.name + "' cannot target a negative level number.");
+		}
+		
 		missionNumber = targetMissionNumber;
 		levelNumber = targetLevelNumber;
 	}
 	
 	public void enableBonusLevelTrigger(int bonusLevelNumber)
 	{
+		if (bonusLevelNumber < 0)
+		{
+			throw new System.ArgumentOutOfRangeException("bonusLevelNumber", bonusLevelNumber,
+				"SRHoverButton '" + _upElement.name + "' cannot use a negative bonus level number; pass 0 for no bonus level.");
+		}
+		
 		bonusLevel = bonusLevelNumber;
 	}
 	
 	public FLabel AddHoverLabel (string fontName, string text, Color color)
     {
+		// Check everything before touching the current label so a rejected call leaves it in place.
+		if (string.IsNullOrEmpty(fontName))
+		{
+			throw new System.ArgumentException(
+				"SRHoverButton '" + _upElement.name + "' needs a font name for its hover label, but got " +
+				(fontName == null ? "null" : "an empty string") + ".",
+				"fontName");
+		}
+		if (text == null)
+		{
+			throw new System.ArgumentNullException("text",
+				"SRHoverButton '" + _upElement.name + "' cannot show a null hover label text.");
+		}
+		
 		if (hoverLabel != null)
 			RemoveChild(hoverLabel);
 
